The grid settings page has no way to back out of edits. Once someone picks another font size or color scheme, or toggles click sorting or column moving, a host can only apply the choices or throw the page away. We want a host to be able to call `Revert()` on the page, so that every control shows the grid's current settings again and the page is no longer dirty. If the selected scheme changes as a result, `ColorSchemeChanged` should fire; `PageChanged` should stay quiet. Before the controls have been filled, or without a grid, the call should do nothing.

The page fills its controls in one pass inside the private `Initialize()`: it sets `m_updating`, builds the font-size list, loads the color schemes, selects the active one, copies the two check box values from the grid, and drops `m_updating` again. Reading the grid's values and loading the scheme list are woven together there, so no piece can be used on its own to put the controls back to what the grid holds.

Calling that pass a second time is tempting but wrong as it stands. `Items.AddRange(colors)` appends to the scheme box without clearing it, so a set of three schemes would become six entries. The selection loop also only touches `SelectedIndex` when it finds an active scheme; if none is active, a choice the user made would survive. On a first fill neither matters, because the box starts empty with nothing selected.

I could clear the items and reload the whole set on each revert, but then the entries are probably new objects and I can no longer compare the selection before and after by position or reference with confidence. Reverting is about selections, not about which schemes exist. So I split the pass into three parts: `FillFontSizes`, `FillColorSchemes` and `ShowCurrentSettings`. The first fill runs all three in the order the work happens today; a revert runs only the first and the last.

The font-size list does have to be rebuilt on revert. The grid's own percentage may be a value outside the fixed choices, and it may have changed since the page was filled. Take a grid at 110 where the user picks 150. Today the box stays at 150 and the page stays dirty until something applies it. With the new method the list is rebuilt around the grid's 110, which is not among the fixed choices but always gets an entry, the box selects 110 by key, and `IsDirty` returns false.

For the scheme box, `ShowCurrentSettings` walks the items already in it, remembers the first one that reports itself active, and assigns that index unconditionally, with -1 as the starting value. On a first fill that gives the same selection as the present loop. On a revert it also clears the box when no scheme is active, which the present loop would not do. The cast to `ColorScheme` is safe because the items come only from the scheme array.

Events need some thought. The fill runs under `m_updating`, so the change handlers ignore everything the controls raise, and restoring values cannot mark the page dirty again. A listener on `ColorSchemeChanged`, however, is probably following `SelectedColorScheme`, perhaps for a preview, and would be left on the abandoned scheme. So I note the selected index first and raise the event once afterwards if it differs. With three schemes, the first active and the third picked, the index goes from 2 to 0 and the event fires; a second revert finds 0 and 0 and stays silent. The event comes after `m_updating` and `m_dirty` are both false, so a listener sees a settled page.

I do not raise `PageChanged`. It announces an edit, and a host probably reacts by enabling its apply button, which is the opposite of what a revert means. `Apply` ends by setting `m_dirty` to false, and the host that calls `Revert` knows the outcome just as well as one that calls `Apply`. I put this in the method's summary so nobody has to discover it.

The guard covers two situations. Without a grid there is nothing to read, so the method returns. If the page was never filled, there is nothing to go back to, and filling half of it would leave sizes on show with an empty scheme box. `m_initialized` is not a reliable sign of that, because the page is marked initialized even when it was activated without a grid. The font-size box has a `DataSource` only after a real fill, so I test that instead.

For existing callers nothing moves. I know that the page is built with a grid, activated, and expected to be clean at that point, with `PageChanged` counted from before the activation; the first fill still runs entirely under `m_updating`, so that holds. What remains to be checked is whether the host works with this class directly, since I am not extending the `IPropertyPage` interface.

A test should activate a page, change the font size and a check box, revert, and assert that both controls match the grid, that `IsDirty` is false and that the `PageChanged` count did not grow during the revert. A second should change the scheme and expect exactly one more `ColorSchemeChanged`, then none on a repeated revert, and an unchanged number of scheme items. A third should call it before activation and expect no effect.

@@ -5,7 +5,7 @@
  * loaded color schemes. Any user edit marks the page dirty and raises PageChanged, and the scheme
  * box also raises ColorSchemeChanged, except while m_updating is set during filling. Apply writes
  * the values back to the grid, activates the chosen scheme, recolors and repaints the grid, and
- * clears the dirty flag.
+ * clears the dirty flag. Revert drops unapplied edits and shows the grid's settings again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 		private bool m_dirty;
 		private bool m_initialized;
 		/// <summary>
-		/// True while Initialize fills the controls, so the change handlers ignore the events that
+		/// True while Initialize or Revert fills the controls, so the change handlers ignore the events that
 		/// the filling raises.
 		/// </summary>
 		private bool m_updating;
@@ -72,7 +72,14 @@
 				}
 
 			m_updating = true;
-
+			FillFontSizes();
+			FillColorSchemes();
+			ShowCurrentSettings();
+			m_updating = false;
+			}
+
+		private void FillFontSizes()
+			{
 			// Fixed percentage choices offered in the font-size box.
 			float[] fontSizes = new[] { 50f, 75f, 100f, 125f, 150f, 175f, 200f, 250f, 300f, 400f };
 			float fontSize = m_grid.FontSizePercentage;
@@ -106,8 +113,10 @@
 			m_comboBoxFontSize.DisplayMember = "Value";
 			// Selects by Key; a match always exists because the grid's own value is in the list.
 			m_comboBoxFontSize.SelectedValue = fontSize; 
-
-			// And add color schemes
+			}
+
+		private void FillColorSchemes()
+			{
 			var colorSchemes = ColorSchemeSet.Load();
 			// When no scheme set loads, the default stays null and the scheme box is left empty.
 			m_defaultColorScheme = colorSchemes == null ? null : colorSchemes.GetDefaultColorScheme();
@@ -115,22 +124,26 @@
 			if (colors != null)
 				{
 				m_comboBoxColorScheme.Items.AddRange(colors);
-				for (int index = 0; index < colors.Length; index ++)
+				}
+			}
+
+		private void ShowCurrentSettings()
+			{
+			// Selects the first scheme that reports itself active; if none does, the selection is
+			// cleared.
+			int activeIndex = -1;
+			for (int index = 0; index < m_comboBoxColorScheme.Items.Count; index ++)
+				{
+				if (((ColorScheme)m_comboBoxColorScheme.Items[index]).IsActive())
 					{
-					// Selects the first scheme that reports itself active; if none does, nothing
-					// is selected.
-					if (colors[index].IsActive())
-						{
-						m_comboBoxColorScheme.SelectedIndex = index;
-						break;
-						}
+					activeIndex = index;
+					break;
 					}
 				}
+			m_comboBoxColorScheme.SelectedIndex = activeIndex;
 
 			m_checkBoxEnableClickSort.Checked = m_grid.IsHeaderClickSortingEnabled;
 			m_checkBoxAllowMovingColumns.Checked = m_grid.AllowMovingColumns;
-
-			m_updating = false;
             }
 
 		#region IPropertyPage Members
@@ -164,6 +177,33 @@
 
 			m_dirty = false;
             }
+
+		/// <summary>
+		/// Drops edits that were not applied and shows the grid's current settings again. Like Apply,
+		/// it leaves the page clean without raising PageChanged. ColorSchemeChanged is raised when
+		/// the selected scheme changes.
+		/// </summary>
+		public void Revert()
+			{
+			// The font-size box has no data source until Initialize has filled the controls.
+			if (m_grid == null || m_comboBoxFontSize.DataSource == null)
+				{
+				return;
+				}
+
+			int schemeIndex = m_comboBoxColorScheme.SelectedIndex;
+
+			m_updating = true;
+			FillFontSizes();
+			ShowCurrentSettings();
+			m_updating = false;
+			m_dirty = false;
+
+			if (m_comboBoxColorScheme.SelectedIndex != schemeIndex && ColorSchemeChanged != null)
+				{
+				ColorSchemeChanged(this, EventArgs.Empty);
+				}
+			}
 
 		public ColorScheme SelectedColorScheme
             {
